Every download setting for the RDA5981 tool is fixed in code: the command always asks for 921600 baud, a 2M image and flash address 0x1000, and the burn is given exactly 50 seconds. Boards that need a slower link, a different image size or load address, or a slow flash that takes longer than 50 seconds cannot be burned without changing the code. Make these settings adjustable per burner instance, with today's values kept as the defaults. Reject settings that are not valid. When the wait runs out, the detail text should say so.

Today `BurnFirmware` builds the tool command from one interpolated string. Only the port name and the path of the first firmware entry vary; `--size 2M --b 921600 --addr 0x1000` is literal text. `CallBurnTool` then starts the tool and calls `process.WaitForExit(50000)`. The limit is in the call itself, the header comment repeats it as "waits up to 50 seconds", and the comment above the wait says "within 50 seconds". Nothing outside the class can influence any of these four numbers.

The `baudRate` parameter of `BurnFirmware` looks like the obvious source for the speed, but it is silently ignored. I won't start honouring it. Callers that pass the serial port's general rate, probably something like 115200, would suddenly get a different command line from the one they get now, and the tool has always run at 921600 for them. The speed setting therefore stays separate and defaults to the current value, and the comment above the command states plainly that `baudRate` is not used.

I'm not putting these values into the shared configuration types such as `BurnBaseInfo` or `ToolPathInfo`. They probably serve every burner and may be read from saved settings, and I don't want to change a stored format for one chip family. Instance properties on `Rda5981Burn` keep the change local. Whoever creates the burner can set them, and anyone who doesn't still gets exactly today's behaviour.

That gives four public properties: `DownloadBaudRate` (default 921600), `FlashSizeMb` (default 2), `FlashAddress` (default 0x1000) and `BurnTimeoutMs` (default 50000). Each has a private backing field and a setter that throws `ArgumentOutOfRangeException` for a value the tool or `Process.WaitForExit` could not sensibly take. Speed, size and timeout must be greater than zero, and the address must not be negative. I check in the setter rather than during the burn so a bad value fails where it is assigned. Otherwise it would turn up later as an unclear burn failure with a tool error in `errMsg`. `WaitForExit` would also take -1 as "wait forever", but I'm not allowing that. An endless wait on a hung tool is exactly what the timeout exists to prevent.

The size is a whole number of megabytes rendered as `{FlashSizeMb}M`, because the only form the command uses today is "2M". I won't guess at other unit suffixes the tool may accept. The address is an `int` rendered as `0x{FlashAddress:X}`. 4096 formats as hex "1000", so the default output is `0x1000`, the same as the literal. Hex digits come out uppercase. For addresses whose hex form contains a digit above 9 that differs in case from anything a user might type by hand, and I assume the tool reads hex without caring about case.

For a concrete case, take port COM3 and a firmware entry whose `FilePath` is C:\fw\app.bin. Today the arguments are `--p COM3 --file "C:\fw\app.bin" --size 2M --b 921600 --addr 0x1000`. After the change, with no properties touched, they are character for character the same. The interpolation just emits 2, 921600 and 1000 where the literals stood. If a caller sets `DownloadBaudRate` to 460800 and `FlashAddress` to 0x2000, the arguments become `... --size 2M --b 460800 --addr 0x2000`. Setting `FlashSizeMb` to 4 gives `--size 4M`.

The timeout is just as direct. `WaitForExit(BurnTimeoutMs)` replaces `WaitForExit(50000)`, and the untimed drain wait after a successful exit stays as it is. With a value of 120000 a slow flash gets two minutes before the code moves on. Anything not finished by then goes down the existing path: `result` is still false, the run becomes `BurningFailed`, and the finally block kills the process by its stored id. That ordering doesn't change.

A longer or shorter timeout is only useful if the user can tell a timeout apart from a failed verify. Today both end as `BurningFailed`, and `errMsg` holds either nothing or whatever stderr line came last. So when `WaitForExit(BurnTimeoutMs)` returns false I set `errMsg` to a message that gives the timeout in milliseconds and the command, in the same form as the existing exception message. That message is what `ReturnMessage` passes on as the detail text. This is the one visible difference for callers who change nothing: on a timeout the detail now names the timeout instead of the last stderr line. The result code is still `BurningFailed`. The tool may still write to stderr after the timeout, before it is closed and killed, and a late line could then overwrite `errMsg`. I accept that small race, because `errMsg` was last-writer-wins before too.

Besides the two code sites, several comments have to change so they stay true. The header now says the wait is `BurnTimeoutMs` milliseconds, 50 seconds by default. The comment above the command no longer claims the speed, size and address are fixed. The comment above the wait talks about the configured timeout instead of 50 seconds. The rest of the header stays accurate as it is.

The properties are read when a burn starts, in `BurnFirmware` for the command and in `CallBurnTool` for the wait. Setting them while a burn is running on another thread affects only the parts not read yet. The class already keeps per-run state in `result` and `errMsg` fields, so it is clearly not meant for concurrent burns on one instance. I'm not adding locking.

A test should pin down the following. With default properties the built argument string equals the current literal form exactly. Custom speed, size and address appear in the `--b`, `--size` and `--addr` options, and 0x2000 renders as "0x2000". Each setter throws for zero and for negative values where that applies, and the address setter accepts 0. A fake tool that never exits, run with a short `BurnTimeoutMs`, returns `BurningFailed` with the timeout text in the detail and does not block anywhere near 50 seconds.

@@ -1,7 +1,8 @@
 /*
  * Burns firmware to an RDA5981 chip by running an external download tool and watching its output
- * through two event handlers. CallBurnTool starts the process and waits up to 50 seconds. The run
- * counts as successful only if the output handler saw the verify line, which sets the result
+ * through two event handlers. CallBurnTool starts the process and waits up to BurnTimeoutMs
+ * milliseconds (50 seconds by default). The run counts as successful only if the output handler
+ * saw the verify line, which sets the result
  * field. The handlers also forward log text, status messages and packet progress, and the standard
  * error handler keeps the last error line for the detail text.
  */
@@ -26,6 +27,83 @@
         /// </summary>
         private bool result = false;
 
+        private int downloadBaudRate = 921600;
+        private int flashSizeMb = 2;
+        private int flashAddress = 0x1000;
+        private int burnTimeoutMs = 50000;
+
+        /// <summary>
+        /// Speed passed to the download tool with --b. The baudRate argument of BurnFirmware is not
+        /// used for this tool. Defaults to 921600; must be greater than zero.
+        /// </summary>
+        public int DownloadBaudRate
+        {
+            get { return downloadBaudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Download baud rate must be greater than zero.");
+                }
+
+                downloadBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Image size in megabytes, passed to the download tool as --size {n}M. Defaults to 2; must
+        /// be greater than zero.
+        /// </summary>
+        public int FlashSizeMb
+        {
+            get { return flashSizeMb; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flash size must be greater than zero.");
+                }
+
+                flashSizeMb = value;
+            }
+        }
+
+        /// <summary>
+        /// Flash address, passed to the download tool in hex as --addr 0x{n}. Defaults to 0x1000;
+        /// must not be negative.
+        /// </summary>
+        public int FlashAddress
+        {
+            get { return flashAddress; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flash address must not be negative.");
+                }
+
+                flashAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// How long CallBurnTool waits for the download tool, in milliseconds. Defaults to 50000;
+        /// must be greater than zero.
+        /// </summary>
+        public int BurnTimeoutMs
+        {
+            get { return burnTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Burn timeout must be greater than zero.");
+                }
+
+                burnTimeoutMs = value;
+            }
+        }
+
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList,
             string toolRootPath, out BurnResultModel retMsg)
         {
@@ -36,9 +114,11 @@
                 return false;
             }
 
-            // Speed, image size and flash address are fixed in the command text. Only the port and
-            // the first firmware path come from the caller.
-            string bdmCmd = $"--p {portName} --file \"{firmwareList[0].FilePath}\" --size 2M --b 921600 --addr 0x1000";
+            // Speed, image size and flash address come from DownloadBaudRate, FlashSizeMb and
+            // FlashAddress; their defaults give "--size 2M --b 921600 --addr 0x1000". The port and
+            // the first firmware path come from the caller; the baudRate argument is not used.
+            string bdmCmd = $"--p {portName} --file \"{firmwareList[0].FilePath}\" --size {FlashSizeMb}M " +
+                            $"--b {DownloadBaudRate} --addr 0x{FlashAddress:X}";
 
             return CallBurnTool(bdmCmd, toolPath, out retMsg);
         }
@@ -81,14 +161,19 @@
                 process.BeginOutputReadLine(); //开始异步读取
                 process.BeginErrorReadLine(); //开始异步读取
 
-                // If the tool exits within 50 seconds, the untimed wait lets the asynchronous
+                // If the tool exits within BurnTimeoutMs, the untimed wait lets the asynchronous
                 // readers finish. On timeout the code goes on with the tool possibly still
-                // running; result is still false, so the run becomes BurningFailed. The finally
-                // block then calls ProcessHelper.KillProcess with the stored id.
-                if (process.WaitForExit(50000))
+                // running; result is still false, so the run becomes BurningFailed and errMsg
+                // reports the timeout. The finally block then calls ProcessHelper.KillProcess with
+                // the stored id.
+                if (process.WaitForExit(BurnTimeoutMs))
                 {
                     // Let the async readers drain the remaining output before reading the result.
                     process.WaitForExit();
+                }
+                else
+                {
+                    errMsg = $"RDA5981类烧录超时（{BurnTimeoutMs}ms），参数：{cmd}";
                 }
                 //停止进程
                 process.Close();
